The launcher double in the foundation test support can only describe a perfect machine: every start it records succeeds, and no process is ever running. Tests therefore cannot cover what the program does when an application fails to start, when the user declines the administrator prompt, or when the application is already open.

Let a test arrange each of these per file or process name, and undo the arrangement midway so retries can be covered. Refused starts should still be recorded like any other. Tests that arrange nothing must see exactly the results they get today.

The launcher double does two jobs. It writes down what the code under test asked for, and it answers those requests. The first job is done well: `Calls` receives one string per start, in order. The second is barely done. Both starting methods end in a bare `return true`, and `CheckIfLaunched` is an expression that yields false for any name. Whatever a test wants to explore, the imaginary machine always agrees.

That matters because the interface exposes these answers as booleans, and a boolean result presumably exists so that somebody can act on it. Code that shows an error when a start fails, or brings an existing window forward instead of starting a second copy, has a branch this double can never reach. I have not checked which callers have such branches, so which tests to write first still has to be settled. The gap in the double is plain either way.

I want three situations to be expressible. The first is a file that will not start at all, such as a damaged or missing executable. The second is a file that starts normally but fails when administrator rights are requested, which is what a declined elevation prompt looks like. The third is a process that is already running before anything is started. Each gets its own small method on the double, so a test reads as a statement about the machine.

Separating the second case from the first is worthwhile because the launcher interface itself separates the two kinds of start. `LaunchFile` carries a `runAsAdmin` flag, and `LaunchAsNonAdmin` is a method of its own. If refusal were only per path, a test could not say that the elevated attempt fails while a plain attempt at the same file works, and a fallback from one to the other is just the sort of thing worth testing. So `RefuseStart` covers every start of a path, and `RefuseElevation` covers only those that ask for administrator rights.

The simplest alternative is a single settable boolean for the result of all starts. It would reach the failure branch, but it could not distinguish two files or two kinds of start within one test. Another is to let a test supply the set of refused strings in the same form as the `Calls` entries. That is precise, but a slip in the text would quietly refuse nothing, and the test would have to repeat the formatting. A delegate would be the most flexible, yet it would push the rules about paths and elevation into each test. Named methods over small sets keep those rules in one place.

Refused starts still go into `Calls`. The list answers the question of what the code under test asked for, and it did ask. If a refusal left no entry, a test could not tell a refused attempt from one that was never made. It also means the strings keep their exact form, which matters because existing tests compare them literally, with endings such as "as admin False" and "as non-admin". The comment on `Calls` should say that refusals are included, and that clearing the list does not clear the arrangements, since a test may well clear it between two phases.

Take a path `manager.exe` started through `LaunchFile` with `runAsAdmin` true. Under the present lines the entry is "manager.exe as admin True" and the result is true, with no way to obtain anything else. After `RefuseElevation("manager.exe")`, the new lines add the same entry and return false. A following `LaunchAsNonAdmin("manager.exe")` adds "manager.exe as non-admin" and returns true, because that call passes false for the administrator flag. Had the test used `RefuseStart` instead, both results would be false and both entries would still be there.

For processes, `CheckIfLaunched("manager")` gives false today. After `ReportRunning("manager")` it gives true, and so does a query for "Manager", until `ReportExited` is called. I compare paths and process names without regard to case, because Windows treats them that way and a difference in casing should not silently defeat an arrangement. I do not strip or add an extension, though: "manager" and "manager.exe" stay different names, since guessing which form callers use could hide a real mistake in them.

I considered having a successful start mark a process as running automatically. It sounds realistic, but it would need a rule for deriving the process name from the path, and it would change what existing tests get from `CheckIfLaunched` after a start. Leaving the two independent is more honest for a double, and a test that wants the effect can say so in one line. The comment on the method states this so nobody expects otherwise.

Undoing an arrangement needs its own method. `AllowStart` removes both kinds of refusal for a path, so a test can let the first attempt fail and the second succeed. Calling it for a path that was never refused does nothing, as removing an absent item from a `HashSet` simply returns false. When both refusals apply to the same path the general one already decides the outcome, so the order in which they were arranged does not matter.

The defaults fall out of the empty sets. With nothing arranged, the shared check finds no refusal and returns true for either kind of start, and the lookup in the running processes returns false. A null path or name is not a new hazard either, because a `HashSet` of strings accepts a null lookup. Existing tests that only read `Calls` therefore need no alteration.

The comments need care, because several state the old behaviour as a fact. The remark that every process is reported as not running becomes untrue, and the introductory comment should mention that the launcher can refuse starts and report running processes. Tests built on this should pin down the elevated refusal followed by a plain success, the presence of a refused start in `Calls`, a retry after `AllowStart`, and a process that is reported running and then exited.

@@ -1,9 +1,9 @@
 /*
  * Test doubles shared by the foundation tests: a configuration whose limits and flags each test
  * sets, Windows folders moved under a temporary root, a launcher that records starts instead of
- * running anything, and an event log exporter that returns a fixed in-memory stream. Members the
- * tests don't set keep their defaults: null for the get-only ones, zero or false for the settable
- * ones, apart from the two initialized below.
+ * running anything and can refuse them or report processes as running, and an event log exporter
+ * that returns a fixed in-memory stream. Members the tests don't set keep their defaults: null for
+ * the get-only ones, zero or false for the settable ones, apart from the two initialized below.
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +94,86 @@
     }
 
     /// <summary>
-    /// Replaces the start of an installed application: each start is recorded.
+    /// Replaces the start of an installed application: each start is recorded. Until a test arranges
+    /// otherwise, every start succeeds and no process is running.
     /// </summary>
     internal sealed class ApplicationStarts : ILauncher
     {
         /// <summary>
-        /// Public so tests can read the starts in order and clear them.
+        /// Public so tests can read the starts in order and clear them. Refused starts are listed
+        /// too, because the code under test did ask for them. Clearing the list leaves the refusals
+        /// and the running processes as arranged.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+
+        // Windows ignores case in paths and process names, so these sets do as well.
+        private readonly HashSet<string> _refusedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _refusedElevations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _runningProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes every start of the file fail, with or without administrator rights.
+        /// </summary>
+        public void RefuseStart(string path)
+        {
+            _refusedPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Makes only the starts as administrator fail, as when the user declines the elevation
+        /// prompt.
+        /// </summary>
+        public void RefuseElevation(string path)
+        {
+            _refusedElevations.Add(path);
+        }
+
+        /// <summary>
+        /// Lets the file start again after either kind of refusal, so a test can cover a retry.
+        /// </summary>
+        public void AllowStart(string path)
+        {
+            _refusedPaths.Remove(path);
+            _refusedElevations.Remove(path);
+        }
+
+        /// <summary>
+        /// Makes CheckIfLaunched find the process.
+        /// </summary>
+        public void ReportRunning(string processName)
+        {
+            _runningProcesses.Add(processName);
+        }
+
+        /// <summary>
+        /// Ends what ReportRunning arranged for the process.
+        /// </summary>
+        public void ReportExited(string processName)
+        {
+            _runningProcesses.Remove(processName);
+        }
 
         public bool LaunchFile(string path, string arguments, bool runAsAdmin, bool useShellExecute)
         {
             // Keeps only the path and the admin flag, dropping arguments and the shell-execute
             // flag, so tests compare exact strings such as "…\ConciergeLink.exe as admin False".
             Calls.Add($"{path} as admin {runAsAdmin}");
-            return true;
+            return IsStartAllowed(path, runAsAdmin);
         }
 
         public bool LaunchAsNonAdmin(string path)
         {
             Calls.Add($"{path} as non-admin");
-            return true;
+            return IsStartAllowed(path, false);
+        }
+
+        /// <summary>
+        /// A start succeeds unless the test refused the file, or refused its elevation and the start
+        /// asks for administrator rights.
+        /// </summary>
+        private bool IsStartAllowed(string path, bool runAsAdmin)
+        {
+            return !_refusedPaths.Contains(path) && !(runAsAdmin && _refusedElevations.Contains(path));
         }
 
         /// <summary>
@@ -126,9 +185,10 @@
         public int? ExecuteFile(string path, string args, bool isAsynchronously, bool shouldWaitForExit, bool inheritConsole) => throw new NotSupportedException();
         public FileExecutionResult ExecuteFile(string path, FileExecutionOptions fileExecutionOptions) => throw new NotSupportedException();
         /// <summary>
-        /// Every process is reported as not running.
-        /// </summary>
-        public bool CheckIfLaunched(string processName) => false;
+        /// A process is reported as running only while the test says so; starting a file does not
+        /// change the answer. Names are compared as given apart from case, so an extension counts.
+        /// </summary>
+        public bool CheckIfLaunched(string processName) => _runningProcesses.Contains(processName);
     }
 
     /// <summary>
